When a more-apps request fails, the button waits five seconds and asks again, for ever, at the same pace. That wait does not belong to the button: it carries on after the button is disabled, and every further failure starts another one alongside. We want at most one retry waiting, none once the button is disabled, and longer gaps while requests keep failing, from five seconds up to a minute. A player whose connection comes back should not have to sit out a long gap. Success or a finished showing should return to the short wait.

On a not-available event for more-apps, the present code hides the button and hands WaitAndRequestAgain to a shared coroutine helper. The routine waits a fixed five seconds and then calls RequestMoreApps. Nothing is kept from that call, so the button has no way to tell that a retry is waiting and no way to call it off. There are three separate problems, and the first two follow from that one fact.

The first is lifetime. OnDisable takes the event handlers off, but it does nothing about a wait already under way. Suppose a request fails at second 0 and the button is disabled at second 2. Today a request most likely still goes out at second 5, for a button nobody is looking at and whose handlers are gone. If the button is enabled again at second 3, enabling makes its own request, and the old wait adds another at second 5.

The second is stacking. Each not-available event starts a wait, whether or not one is already running. Two failures at seconds 0 and 1 give requests at seconds 5 and 6, and if both of those fail, each starts its own successor. The two chains never merge, so the doubled rate lasts as long as the failures do. With the new code the failure at second 1 finds a retry already waiting and returns, and a single request goes out at second 5.

The third is pace. If there is simply no content for this player, asking every five seconds is a lot of traffic for an answer that is unlikely to change. I keep five seconds for the first retry, because that is today's behaviour and suits a brief hiccup, then double the wait up to sixty. If every answer comes back at once, the present code asks at seconds 5, 10, 15, 20 and so on. The new code asks at 5, 15, 35, 75 and 135, and every sixty seconds from there.

Holding a handle to the waiting routine solves the first two problems together, so I start it with StartCoroutine on the component and keep the result in pendingRetry. Staying with the shared helper would mean relying on whatever it returns for cancelling, which I would have to check first. A flag tested after the wait would be weaker: a quick disable and enable would let the old wait pass the test. Disabling a component alone does not stop its coroutines in Unity, so OnDisable has to stop the routine explicitly through StopRetrying.

Dropping the retry on disable loses nothing for the button, since enabling requests content again anyway. StopRetrying also puts the next wait back to five seconds, so a menu that is reopened starts afresh instead of inheriting a minute-long gap from an earlier visit. Some other screen could conceivably lean on the stray request that today survives the button. I think that is improbable, but it is worth a quick check.

Longer waits bring a cost of their own. A player who is offline for a while could regain the connection just after a sixty-second wait begins and see no button for most of a minute. So the wait is taken in slices of at most one second, and after each slice I compare the device's reachability with the previous reading. A change from offline to online ends the wait. For instance, if the third failure starts a twenty-second wait and the network returns three and a half seconds in, the request goes out at about second four. The growth is reset as well, because failures while offline say nothing about whether there is content.

Only the change from offline to online counts, not simply being online. A device that is connected all along and gets no content must still respect the full wait, otherwise the growth would mean nothing. Reachability in Unity only says that a network route exists, not that the ad service answers, so the request made on that signal may fail as well. In that case it falls back into the ordinary schedule, with a five-second wait next.

The order inside the routine matters. pendingRetry is cleared before RequestMoreApps is called, because the SDK may report a failure synchronously from within that call. If the field still held the finishing routine at that moment, ScheduleRetry would take it for a waiting retry, return early, and the retries would end for good. The opposite hazard does not arise, because the delay is always above zero: the routine yields at least once before it reaches that assignment, so StartCoroutine has returned and the field is set by then.

The other two callbacks need small additions. When content becomes available, a waiting retry has no purpose left, so it is stopped and the wait returns to five seconds. When a showing finishes, the handler requests content itself, so a retry still waiting would only repeat that request. One further case is a button disabled by another listener while the same event is being delivered: its handler can still run, and starting a coroutine on an inactive object is an error in Unity. ScheduleRetry therefore also returns when the component is not active and enabled.

The wait still uses scaled time, as WaitForSeconds does today, so a paused time scale holds retries back exactly as before. The class name, its base and its menu entry stay as they are, which matters because the main menu host looks the type up by name and the SDK tests add it with AddComponent. The new state is private and needs no setup from either. The comment at the top promises a flat five-second retry and speaks only of handlers on disable, so it has to describe the new behaviour.

A test should pin down that the first failure leads to one request after five seconds, and the second in a row to one after ten more. It should show that two failures during one wait give a single request, that disabling during the wait gives none, and that an available event returns the next wait to five seconds. A failure raised synchronously from RequestMoreApps deserves its own case, since that ordering is the easiest to break later. The reachability path is harder to drive from a test and probably needs a check by hand on a device.

@@ -2,8 +2,10 @@
  * Shows a button for the ad SDK's more-apps screen only while that content is available. Enabling
  * subscribes to the SDK's available, not-available and finished events and requests more-apps
  * content. The callbacks then show or hide the sprite, label and collider. A failed request hides
- * the button and retries after five seconds, while a finished showing requests again and
- * re-enables the collider. Disabling removes all three handlers.
+ * the button and retries after a wait that starts at five seconds and doubles up to a minute while
+ * requests keep failing; a connection that comes back ends the wait early. At most one retry waits
+ * at a time. A finished showing requests again and re-enables the collider. Disabling removes all
+ * three handlers and drops the waiting retry.
  */
 using System.Collections;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -14,6 +16,19 @@
 	[AddComponentMenu("CYVATRA/UI/MoreGamesButton")]
     public sealed class MoreGamesButton : UIBase
     {
+        // Seconds before the first retry, and the most the wait grows to while requests keep failing.
+        private const float FirstRetryDelay = 5.0f;
+        private const float MaxRetryDelay = 60.0f;
+
+        // Seconds between two looks at the connection while a retry is waiting.
+        private const float ConnectionCheckInterval = 1.0f;
+
+        // The retry that is waiting, or null when there is none.
+        private global::UnityEngine.Coroutine pendingRetry;
+
+        // Seconds the next failed request waits before it is repeated.
+        private float nextRetryDelay = FirstRetryDelay;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -39,6 +54,9 @@
             //Remove the Spil SDK events
             base.OnDisable();
 
+            // Enabling requests again, so a retry left waiting would only double that request.
+            StopRetrying();
+
             global::SelriNex.Unity.Spil.Instance.OnAdNotAvailable -= OnAdNotAvailable;
             global::SelriNex.Unity.Spil.Instance.OnAdAvailable -= OnAdAvailable;
             global::SelriNex.Unity.Spil.Instance.OnAdFinished -= OnAdFinished;
@@ -52,6 +70,7 @@
             {
                 Debug.Log("SpilSDK: More apps request succeed");
 
+                StopRetrying();
                 ShowButton(true);
             }
         }
@@ -61,6 +80,9 @@
             if (response.GetTypeAsEnum() == global::SelriNex.Unity.Base.SDK.enumAdType.MoreApps)
             {
                 Debug.Log("SpilSDK: More apps finished");
+
+                // The request below takes the place of any retry that is still waiting.
+                StopRetrying();
 
                 //Request MoreApps again
                 global::SelriNex.Unity.Spil.Instance.RequestMoreApps();
@@ -83,8 +105,8 @@
 
                 ShowButton(false);
 
-                //Wait 5 seconds and then fetch it again
-                global::elbeRo.General.Coroutine.Create(WaitAndRequestAgain(), true);
+                //Wait and then fetch it again
+                ScheduleRetry();
             }
         }
 
@@ -98,9 +120,63 @@
             Debug.Log("SpilSDK: PlayMoreApps called");
         }
 
-        private IEnumerator WaitAndRequestAgain()
-        {
-            yield return new WaitForSeconds(5.0f);
+        /// <summary>
+        /// Starts the wait for the next request and doubles the wait that would follow it. A failure
+        /// reported while a retry is already waiting is covered by that retry.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // Another listener may have disabled this button while the same event was being sent.
+            if (pendingRetry != null || !isActiveAndEnabled)
+                return;
+
+            float delay = nextRetryDelay;
+            nextRetryDelay = Mathf.Min(nextRetryDelay * 2.0f, MaxRetryDelay);
+
+            pendingRetry = StartCoroutine(WaitAndRequestAgain(delay));
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if any, and goes back to the shortest wait.
+        /// </summary>
+        private void StopRetrying()
+        {
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
+
+            nextRetryDelay = FirstRetryDelay;
+        }
+
+        private static bool IsOffline()
+        {
+            return global::UnityEngine.Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        private IEnumerator WaitAndRequestAgain(float delay)
+        {
+            float retryAt = Time.time + delay;
+            bool wasOffline = IsOffline();
+
+            while (Time.time < retryAt)
+            {
+                yield return new WaitForSeconds(Mathf.Min(ConnectionCheckInterval, retryAt - Time.time));
+
+                bool isOffline = IsOffline();
+                if (wasOffline && !isOffline)
+                {
+                    // Failures while offline say nothing about the content, so start over.
+                    nextRetryDelay = FirstRetryDelay;
+                    break;
+                }
+
+                wasOffline = isOffline;
+            }
+
+            // Cleared first, so that a failure reported from within the request can schedule again.
+            pendingRetry = null;
             global::SelriNex.Unity.Spil.Instance.RequestMoreApps();
         }
 
